The remaining-time text for an offline mix only appears once the mix has ten days or fewer left, and no screen can change that. A details page with plenty of room cannot show the text earlier, and a crowded list cannot hold it back until the last few days.

Let each binding choose how many days ahead the text starts to show, through the converter parameter, given as a number or as numeric text. Bindings that pass nothing, or something that is not a whole number of zero or more, must keep today's ten days.

For a mix that has not expired, the converter decides whether to show the text with a single comparison, `mix.DaysRemaining <= 10`. The ten is a literal inside `Convert`, so every binding that uses this converter gets the same answer for the same mix. The `parameter` argument, which is the natural place for a view to say what it wants, is documented as ignored, and the comparison takes no account of it.

That is a presentation choice fixed in the wrong place. How early a reminder is useful depends on the screen: a page about one mix can afford to mention three weeks, while a dense list may only want the final days. The mix knows how many days it has left, but it should not know how much room a view has. The binding does know, and `IMvxValueConverter` already carries a parameter from the binding to the converter, so nothing new has to pass between them.

I considered two other routes. A second converter with a different number would repeat the text building just to change one value, and a third screen would need a third class. A settable property on the converter would probably work, but a converter instance is likely to be shared between bindings, so a value set for one screen could leak into another. Reading the parameter on each call keeps the choice with the binding that made it and leaves the class without state.

The present limit becomes a named constant, `DefaultDaysShown`, with the same value of ten. A small private method, `GetDaysShown`, turns the parameter into a limit, and the comparison uses its result. The comparison stays inclusive, so a limit of 21 means that the text shows at exactly 21 days and below, just as ten is included today. The wording of the text itself is not part of this, so the code that builds it stays out of the change.

The type of the parameter needs some care. Markup usually supplies text such as "21", whereas a binding written in code may hand over an `int` or a `long`. Testing for each type separately is long-winded and easy to leave incomplete. I convert whatever arrives to text with the invariant culture and parse that with `int.TryParse`, also invariant, so the device's regional settings have no influence on how the limit is read. The class has its own method called `Convert`, so the framework class must be written as `System.Convert`, and a short comment explains why.

Unusable values fall back to the default and do not throw. A null parameter becomes an empty string, fails to parse and gives ten, which is what bindings without a parameter need. The same happens for a word, a fraction such as "2.5" or a number too large for an `int`. A negative limit parses but makes no sense as a number of days, so it also gives ten. Zero is accepted, because a view may reasonably want the text only when no full day is left. Throwing would be stricter, but until now the parameter has been documented as ignored, so a binding that passes something unrelated has done nothing wrong and should not start to fail.

Two inputs show the difference. With 14 days remaining and the parameter "21", the present test is 14 <= 10, which is false, so the result is empty; with the new lines the limit is 21, 14 <= 21 holds, and the expiry text appears with 14 in it. With 7 days remaining and the parameter "3", the present code shows the text because 7 <= 10, while the new code compares 7 with 3 and gives an empty string. With 7 days and no parameter, both show the text.

One group could notice a difference without asking for it: a binding that already passes a whole number of zero or more, which has had no effect so far. That seems unlikely given the documentation, but the views that use this converter should be checked for it. The summary of the class and the description of the parameter both have to change, since the latter would otherwise be false.

Tests should pin the default at its edge, with 10 days giving text and 11 giving an empty string when the parameter is null. They should then cover a wider limit, a narrower one, and the same limit passed as an `int`, a `long` and a string. A last group should confirm that "abc", "2.5" and -1 all behave exactly like null, and that zero is honoured and not mistaken for a missing value.

@@ -8,16 +8,28 @@
 
     /// <summary>
     /// Converts mix into a string indicating expiry time remaining
+    /// A binding can pass a whole number of days as the converter parameter to choose how early
+    /// the string starts to show
     /// </summary>
     public sealed class OfflineMixToExpiresTextConverter : IMvxValueConverter
     {
+        #region Private constants
+        /// <summary>
+        /// Days remaining at or below which the text shows when the binding asks for no other limit
+        /// </summary>
+        private const int DefaultDaysShown = 10;
+        #endregion Private constants
+
         #region Public methods
         /// <summary>
         /// Converts a mix to a string representing how long it has to sync before going offline
         /// </summary>
         /// <param name="value">Instance of OfflineMix</param>
         /// <param name="targetType">Parameter is ignored in this converter</param>
-        /// <param name="parameter">Parameter is ignored in this converter</param>
+        /// <param name="parameter">
+        /// Optional limit of days remaining at or below which the text shows, as a number or as
+        /// numeric text. The default limit applies when it is missing, negative or not a whole number
+        /// </param>
         /// <param name="culture">Parameter is ignored in this converter</param>
         /// <returns>Non null instance of expected type</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,9 +48,12 @@
                 return string.Empty;
             }
              
-            // Text shows only at 10 days or fewer; above that it is empty. Example: 3 days gives
-            // the expiry text followed by the plural string formatted with 3.
-            if (mix.DaysRemaining <= 10)
+            // Text shows only at or below the limit, which the binding can choose; above that it is
+            // empty. Example: 3 days with the default limit gives the expiry text followed by the
+            // plural string formatted with 3.
+            int daysShown = GetDaysShown(parameter);
+
+            if (mix.DaysRemaining <= daysShown)
             {
                 string days;
 
@@ -76,5 +91,29 @@
             throw new NotSupportedException();
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Reads the limit of days at or below which the text shows from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Converter parameter given by the binding, which may be null</param>
+        /// <returns>The limit asked for, or the default when the parameter cannot be used</returns>
+        private static int GetDaysShown(object parameter)
+        {
+            // Bindings can hand over text or any numeric type, so everything goes through invariant
+            // text; null becomes an empty string. System.Convert is written in full because Convert
+            // is a method of this class.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int days;
+
+            // Zero is a valid limit, a negative number is not.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return DefaultDaysShown;
+            }
+
+            return days;
+        }
+        #endregion Private methods
     }
 }
